A data reader can only be opened on a connection of its own, so code in the middle of a transaction cannot stream rows that take part in that transaction. It should be possible to run a reader query inside a caller's transaction and have the connection stay open once the reader is closed, or if the query fails. Existing reader calls must keep compiling and behaving as they do.

ExecuteReader always calls CreateConnection and passes null to PrepareCommand as the transaction, so the reader never runs inside a transaction the caller has begun. Take a caller that has inserted a row with id 7, has not committed it, and then runs "select name from t where id=@id" with 7. Today the query goes out on a second connection. Depending on the provider and isolation level it either returns no row or waits on the lock that the caller itself holds. The file's opening comment already talks of a caller's transaction, so borrowing its connection is an established idea here, and the reader should follow it.

The hard part is who owns the connection. CommandBehavior.CloseConnection is right when the method creates the connection, because nobody else can close it. On a borrowed connection it would be wrong: disposing the reader would close the transaction's connection and lose the uncommitted work. I therefore pick the behaviour by transaction: CloseConnection when it is null, Default otherwise. The catch block has the same problem, since it disposes conn unconditionally. I keep the created connection in its own variable and dispose only that, while the command is disposed on failure in both cases. With the new lines the id 7 query returns the caller's own row, and the connection is still open after the reader is disposed. A call without a transaction gets a fresh connection and CloseConnection, exactly as now.

The signature needs care. If the new overload ended in a params array, an existing call such as ExecuteReader(sql, CommandType.Text, null) could bind the null either to the parameter array or to the transaction, and the compiler would reject it as ambiguous. Making the last argument a plain DbParameter[] means the new form needs four arguments, so that call still resolves to the old method. The price is that a caller with no parameters writes null at the end. MySqlBroker calls ExecuteReader(strSql), which still goes through the shorter overloads. Callers that hold only the IDbBroker interface probably will not reach the new overload until it is declared there too, and that is a separate step.

A transaction that has already finished usually has a null Connection. PrepareCommand then fails inside the try, so the caller gets the usual logged and wrapped Exception. The log tag and message say ExecuteNonQuery even for a reader; I leave those texts alone, as changing them is not part of this need. The comments on connection lifetime do have to change, because the reader no longer always owns the connection. They should also tell the caller to dispose the reader before finishing the transaction, since many providers refuse other work on the connection while a reader is open.

Tests should pin down that a reader inside a transaction sees an uncommitted row, that the connection is still open and the transaction can still commit after the reader is disposed, and that bad SQL throws but leaves the borrowed connection open for a rollback. One more should confirm that without a transaction, disposing the reader still closes the connection.

@@ -6,7 +6,8 @@
  * transaction, then calls PrepareCommand, executes, and clears the parameters. On failure the
  * single-statement methods write a log line, with parameter values pasted into the SQL text, and
  * throw a new Exception carrying that text; the batch methods instead roll back and return 0.
- * ExecuteReader alone hands the connection's lifetime to the reader it returns.
+ * ExecuteReader alone hands the lifetime of a connection it created to the reader it returns; the
+ * connection of a caller's transaction stays the caller's to close.
  */
 using System;
 using System.Collections.Generic;
@@ -233,27 +234,37 @@
         {
             return ExecuteReader(commandText, CommandType.Text, parameters);
         }
-        /// <summary>
-        /// On success neither the connection nor the command is disposed here. CloseConnection ties the
-        /// connection's life to the reader, so the caller must dispose the reader.
-        /// </summary>
         public DbDataReader ExecuteReader(string commandText, CommandType commandType, params DbParameter[] parameters)
         {
-            DbConnection conn = CreateConnection();
+            return ExecuteReader(commandText, commandType, null, parameters);
+        }
+        /// <summary>
+        /// On success neither the connection nor the command is disposed here, so the caller must
+        /// dispose the reader. Without a transaction that also closes the connection; with one, the
+        /// connection stays open, and the reader should be disposed before the transaction ends.
+        /// The last argument is not a params array, so that a call passing a literal null as its
+        /// third argument still means the overload above.
+        /// </summary>
+        public DbDataReader ExecuteReader(string commandText, CommandType commandType, DbTransaction transaction, DbParameter[] parameters)
+        {
+            DbConnection own = (transaction == null ? CreateConnection() : null);
+            DbConnection conn = own ?? transaction.Connection;
             DbCommand cmd = CreateCommand();
             try
             {
-                PrepareCommand(cmd, conn, null, commandText, commandType, parameters);
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                PrepareCommand(cmd, conn, transaction, commandText, commandType, parameters);
+                // CloseConnection on a borrowed connection would end the caller's transaction.
+                DbDataReader rdr = cmd.ExecuteReader(own != null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 cmd.Parameters.Clear();
                 return rdr;
             }
             catch (Exception ex)
             {
-                // On failure no reader exists to close the connection, so both objects are
-                // disposed here before the error is logged and rethrown.
+                // On failure no reader exists to close the connection, so the command and a
+                // connection created here are disposed before the error is logged and rethrown.
                 cmd.Dispose();
-                conn.Dispose();
+                if (own != null)
+                    own.Dispose();
                 LogMsg.WriteLog(1, "ExecuteNonQuery", "ExecuteNonQuery" + DateTime.Now.ToString("yyyyMMddHHmm"), ex.Message + "--------sql=" + commandText);
                 throw new Exception(ex.Message + "--------ExecuteNonQuery sql=" + commandText);
             }
